A freshly added or reset SetAreaEffector2DProperty action finds the AreaEffector2D on its own GameObject but ignores that effector's settings, so every value field starts at zero, false or an empty mask. Anyone who wants a small adjustment has to look up the current setting and retype it, and a forgotten field writes zero. The value fields should start from the settings of the effector that was found. It should also be possible to refresh just the selected value from the assigned target through the component's context menu, with undo. Without an effector, nothing should change.

The reset hook does one thing today: it looks up an AreaEffector2D on the same GameObject and stores it in _target. The effector is in hand at that moment, yet none of its settings are read. The value fields are declared with default(float), default(LayerMask), default(bool) and so on, so a new action points at a configured effector while holding values that have nothing to do with it.

That matters because of how execution works. The selected property is written from its paired value field, passed through _valueVar.GetValue. When no variable is assigned, that call probably hands the field back unchanged. An action that was added, pointed at a property and then left alone therefore writes a zero over a setting somebody tuned. Nothing distinguishes a deliberate zero from a field that was never filled in.

Take an effector with an angular drag of 0.5 and a collider mask containing only layer 8, which is the integer 256. Under the present lines, resetting the action leaves _target on that effector, _angularDragValue at 0 and _colliderMaskValue at an empty mask. With AngularDrag selected, which is also the default member, execution then sets the effector's angularDrag to 0, assuming no variable supplies something else. With the new behaviour the same reset leaves 0.5 and 256 in those two fields, and execution writes 0.5 until the author changes it.

The reset hook is the right moment for this, because it is where the action already adopts its effector. Filling the fields during execution would be wrong: by then a zero may well be intentional, and an action that silently replaced it with the current setting would do nothing at all. I also don't want new initial values on the field declarations, since a constant cannot know what the neighbouring effector is set to.

At reset I fill all nine fields, not only the selected one. The selection has just gone back to its default at that point, and the author will most likely choose another property next. If only the angular drag were copied, the switch to any other property would land on a zero again, which is the problem I am trying to remove.

Reset alone is not enough, though. The effector may be retuned after the action is created, or _target may be pointed at an effector on another object. Resetting again would not help in the second case, because it looks the effector up on the action's own GameObject and replaces the assignment. So a context menu command is needed that reads from whatever _target currently holds.

That command copies only the selected value. Each property has its own field, and an author may have typed something into one, switched to another and meant to come back. Overwriting all of them would discard numbers that probably are not on screen at the time. Limiting the command to the field that execution would read keeps its effect predictable.

The command deliberately uses _target and leaves _targetVar alone. The variable decides the effector during execution, but its content may only be settled once the game runs, so consulting it while authoring could copy from the wrong object or from nothing. The consequence is that an action driven by a variable copies from its serialized fallback. That is a limitation worth stating in the comments, and it is better than a guess.

Both paths share one helper that takes an effector and a property and copies a single setting. It has one case per Property member, the mirror image of the switch in OnExecute. Reset walks over the enum values and calls it for each, so no second list of assignments has to be maintained. The cost is that a future property needs a case in two switches, and I put a reminder right above the existing one.

The types need little care. The effector exposes its mask as an int, and LayerMask converts from int implicitly, so 256 arrives as a mask with layer 8 set. The force target is already an EffectorSelection2D on both sides, so no boxing is involved when reading. The floats and booleans are plain assignments.

The Property enum itself has to stay exactly as it is. The custom editor for this action casts the serialized enum index to Property and switches over the nine members, so reordering or inserting one would disturb both that editor and saved selections. No serialized field is added or renamed either, which means existing actions keep their stored values until somebody resets them or uses the command. The editor probably needs no work, since the values land in the fields it already handles.

There are two edge cases. If the GameObject has no effector, reset leaves _target null as before and returns with the fields at their defaults. If the command is used without a target, it returns without touching anything, in the same quiet way OnExecute returns on a null effector. Undo is recorded only after that check, so an empty call leaves no entry in the history. Because the undo call belongs to the editor assembly, it has to sit behind UNITY_EDITOR so that player builds still compile.

A test in the editor should configure an effector with a distinct, non-default setting for each property, reset the action beside it and compare all nine fields, which would catch a crossed pair such as drag and angular drag. A second should type a value into one field, select another property, run the command and confirm that only the selected field moves and that undo restores it. A third should reset an action on an object without an effector and expect defaults. How the context menu is reached for actions drawn inside another inspector still has to be checked by hand.

@@ -3,13 +3,16 @@
  * resolved through _targetVar with the serialized _target, and a null result ends execution.
  * _property selects a case that passes its paired value field to _valueVar.GetValue and assigns
  * the result. ForceTarget goes through a System.Enum round trip.
+ * While authoring, OnReset fills the value fields from an effector on the same GameObject, and a
+ * context menu command copies the selected value from _target again.
  */
 using UnityEngine;
 
 namespace PelreLia
 {
     /// <summary>
-    /// Sets an area effector 2D property.
+    /// Sets an area effector 2D property. A newly added or reset action starts from the settings
+    /// of the effector on its own GameObject, if there is one.
     /// </summary>
     [AddComponentMenu("")]
     [Help("es", "Modifica una propiedad del componente AreaEffector2D especificado.")]
@@ -20,7 +23,7 @@
 
         /// <summary>
         /// Picks both the effector property written and the value field read in OnExecute. The
-        /// default is AngularDrag.
+        /// default is AngularDrag. CopySelectedValueFromTarget refreshes that same value field.
         /// </summary>
         public enum Property
         {
@@ -39,6 +42,10 @@
 
         #region Private
 
+        /// <summary>
+        /// Serialized effector handed to _targetVar in OnExecute, and the one that values are
+        /// copied from while authoring.
+        /// </summary>
         [SerializeField] private AreaEffector2D _target = default(AreaEffector2D);
         [SerializeField] private Variable _targetVar = default(Variable);
 
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// Value fields are matched one-to-one to Property members, and only the selected one is
-        /// read.
+        /// read in OnExecute. OnReset fills all of them when it finds an effector; otherwise they
+        /// keep the defaults below.
         /// </summary>
         [SerializeField] private float _angularDragValue = default(float);
         [SerializeField] private LayerMask _colliderMaskValue = default(LayerMask);
@@ -60,6 +68,59 @@
 
         [SerializeField] private Variable _valueVar = default(Variable);
 
+        /// <summary>
+        /// Refreshes the selected value field from _target. The other value fields keep what was
+        /// entered in them.
+        /// </summary>
+        [ContextMenu("Copy Selected Value From Target")]
+        private void CopySelectedValueFromTarget()
+        {
+            // _targetVar is not consulted, because its value may only be settled at run time.
+            if (_target == null) { return; }
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, "Copy Selected Value From Target");
+#endif
+            CopyValue(_target, _property);
+        }
+
+        /// <summary>
+        /// Copies one setting of the effector into the value field paired with the property.
+        /// </summary>
+        private void CopyValue(AreaEffector2D effector, Property property)
+        {
+            switch (property)
+            {
+                case Property.AngularDrag:
+                    _angularDragValue = effector.angularDrag;
+                    break;
+                case Property.ColliderMask:
+                    // The int mask converts implicitly to LayerMask.
+                    _colliderMaskValue = effector.colliderMask;
+                    break;
+                case Property.Drag:
+                    _dragValue = effector.drag;
+                    break;
+                case Property.ForceAngle:
+                    _forceAngleValue = effector.forceAngle;
+                    break;
+                case Property.ForceMagnitude:
+                    _forceMagnitudeValue = effector.forceMagnitude;
+                    break;
+                case Property.ForceTarget:
+                    _forceTargetValue = effector.forceTarget;
+                    break;
+                case Property.ForceVariation:
+                    _forceVariationValue = effector.forceVariation;
+                    break;
+                case Property.UseColliderMask:
+                    _useColliderMaskValue = effector.useColliderMask;
+                    break;
+                case Property.UseGlobalAngle:
+                    _useGlobalAngleValue = effector.useGlobalAngle;
+                    break;
+            }
+        }
+
         #endregion
 
         #region Protected
@@ -68,6 +129,13 @@
         {
             // Leaves _target null when the GameObject has no AreaEffector2D.
             _target = gameObject.GetComponent<AreaEffector2D>();
+            // Without an effector there is nothing to copy, so the value fields stay as they are.
+            if (_target == null) { return; }
+            // Every field is filled, because another property may be selected afterwards.
+            foreach (Property property in System.Enum.GetValues(typeof(Property)))
+            {
+                CopyValue(_target, property);
+            }
         }
 
         protected override void OnExecute()
@@ -75,6 +143,8 @@
             AreaEffector2D target = _targetVar.GetComponent<AreaEffector2D>(_target);
             // Nothing is written when the effector cannot be resolved.
             if (target == null) { return; }
+            // CopyValue reads the same pairs in the other direction, so a new property needs a
+            // case in both switches.
             switch (_property)
             {
                 case Property.AngularDrag:
